Most of the Module1 rules in these kernel tests are pinned by a single example, so wrong behaviour in the untested cases would pass unnoticed.

- The pressure bands are checked only at their lower edges.
- The clearance formula above ten is checked only at 12.
- The averaging of both ends for the heat capacity ratio appears once.
- The second cylinder's crank area and head displacement are never read.
- Smoothing is tried only on lone spikes.
- The ball-area and quadratic rules are tried with one value of k.
- The small maths helpers get only the most basic inputs.

Broaden the tests so each rule is checked at its edges and with a second, independently worked set of numbers.

These tests call the Module1 routines on zeroed blocks and read back floats at fixed byte offsets. Each rule gets one or two carefully worked examples. That is enough to show the routine runs, but several rules have edges and alternative paths that no example reaches. I want each rule to have a second angle, and every expected value must be one I can derive by hand from what the existing examples already establish.

The eight-band pressure rule, ValueForPressureBand, is the clearest gap. ChnEightPressureBands hits 15, 30, 100, 200, 300, 500, 800 and 1000 exactly, plus 14.99. So each lower edge is known to be inclusive, but nothing shows where a band ends. Today 29.99 could fall into band 2 and no case would fail. I am adding the value just under each boundary (29.99 gives 1, 99.99 gives 2, and so on up to 999.99 giving 7), plus 0 giving 0 and 5000 giving 8.

The band arguments in that theory are 1 to 8, so the band's argument and the band's index are the same number. A separate fact with unrelated integers (-1, 7, 42, 3, 0, 9, 5, 11) pins down that the returned value is the argument for the band. At 150 psi that is the third argument, 42. At 1500 psi it is the eighth, 11. Below 15 psi it is 0 whatever the arguments are. I keep those arguments as integers so they compile whether the parameters are float or double.

For HeatCapacityRatio, the first fact says the two pressures and the two temperatures are averaged. That statement rests on one call, whose 1.151 result is not cross-checked elsewhere. I am adding a theory that passes unequal ends whose averages land on pairs the Chm theory already fixes:

- 10 and 30 psi with 400 and 460 degrees average to 20 and 430, giving 1.102.
- 0 and 100 psi at 420 and 440 average to 50 and 430, giving 1.13.
- 20 and 40 psi at 430 and 450 average to 30 and 440, giving 1.12.
- 5 and 15 psi at 440 and 460 average to 10 and 450. That lands on the formula branch, so the result is 1.15223769.

All of these averages are exact in double, so I can keep precision 8.

ClearanceFactor is checked at 4, 10 and 12. I am adding a theory over integer clearances. At 1 and 9 the result is the fixed 0.96385542; both are below ten, so this holds whether the cut-off is strict or not. At 15, 25, 75 and 100 the results follow 1/(1 + 0.375/c): 0.97560976, 0.98522167, 0.99502488 and 0.99626401. I worked each to more digits to make sure the eighth-place rounding is not borderline. The integer parameter avoids assuming ClearanceFactor accepts a double.

In DWHandGivesAreasDisplacementPerEndAndPistonCurve, the per-cylinder tables step by 4 bytes. Head areas sit at 90208 and 90212, crank areas at 90248. Displacements sit at 123416 for the head and 123456 and 123460 for the crank. Two slots are filled but never read: the cylinder 1 crank area at 90252 and the cylinder 1 head displacement at 123420. For bore 8 and rods 2 and 1 these should be (64 - 4)π/4 = 15π and 15.75π × 6/1728.

The piston curve is also read at only four points, two on each cylinder. I am adding:

- cylinder 0 at 90 degrees, giving 3.375, the same as cylinder 1 since the stroke is shared;
- 270 degrees, where r(1 - cos t) + r²/(4L)(1 - cos 2t) gives 3 + 0.1875 × 2 = 3.375;
- the full stroke of 6 at 180 degrees for cylinder 1;
- the matching normalised values of 0.5625 and 1.0.

At 270 the cosine table holds a tiny value rather than exactly zero, which is well inside precision 5.

The smoothing window theory covers 300, 1270 and 5000 rpm, and one configured value. The comment that 1270 gives 10.58 pins the divisor to roughly 120, between about 119.98 and 120.09. From that range:

- 600 gives 5.
- 2000 gives 16.67, rounded to 17.
- 3600 gives 30.
- 4000 gives 33.3, which must be capped to 30, just as 5000 is today.

A configured half-width of 8 at 5000 rpm should win, as 5 does at 1200. I avoid speeds below 360. There 300 giving 3 could be either rounding of 2.5 or a floor, and I do not want to assume which.

The smoothing test today only spreads single spikes. That shows the window width and the wrap, but not that the result is a mean. A flat head curve of 5 built with the existing Curve helper must stay 5 at 0, 90 and 359 degrees. A crank curve stepping from 2 to 4 at 180 degrees is more telling. With the 7-point window, the output at 180 averages three values of 2 and four of 4, which is 22/7. At 0 it wraps to three 4s from 357 to 359 and four 2s from 0 to 3, which is 20/7. At 90 and 270 it stays 2 and 4. Under any routine that merely copied or picked a median these would fail.

The ball-area and subarea rules are tried only with k = 1.3, where both the ratio and the exponent are awkward numbers. A second fact with k = 2 makes the exponent (k - 1)/k exactly one half. I set the head curve to 385.3 at 0 degrees and 85.3 at 180, with atmospheric pressure 14.7, so the ratio is 400/100 = 4. The crank curve gets 21.3 at 0 and 385.3 at 180, so its ratio is 400/36 = 100/9.

I keep the same layout as the existing fact, with values only at 0 and 180 and zeros elsewhere. Whatever way the routine picks its extremes (the existing fact shows the zeros are not taken as the minimum), it sees the same shape. The temperatures become 2 × 539.67 - 459.67 = 619.67 and 10/3 × 539.67 - 459.67 = 1339.23. Float error here is around 1e-4, safely inside precision 2.

SetQuadraticCoefficients gets the same treatment. The existing numbers confirm the form:

- the first coefficient is (1 - ve)/(r^(1/k) - 1), using 58348 for the head and 58388 for the crank;
- the second is ((1/r)^(1/k) - ve)/(1 - (1/r)^(1/k)), using 58268 and 58308;
- a third value is their mean.

With k = 2 and ratios 4 and 9, the roots are exactly 2 and 3. The head end gives 0.4/1 = 0.4, then 0.4/0.5 = 0.8, then a mean of 0.6. The crank end gives 0.5/2 = 0.25, then (1/3 - 0.2)/(2/3) = 0.2, then a mean of 0.225. These are clean checks that do not depend on fractional powers.

For the small maths, the comment on CubeRootStep gives its form as x(x³ + 2a)/(2x³ + a). So CubeRootStep(3, 27) is exactly 3 and CubeRootStep(-2, -8) is exactly -2. Five steps from 1 toward the cube root of 27 should reach 3 to five places: the iterates run 1.897, 2.838, 2.9997, and then 3.

PowInt gets a zero exponent giving 1, a negative base giving -8, and 2 to the -3 giving exactly 0.125. For cjr, a smaller first argument is returned as is, so cjr(1, 2.5) is 1. A NaN in the second position yields the first, matching the fmin note already on the NaN case.

None of this loosens an existing assertion; every current check stays as it is. The new cases touch only helpers the file already uses: F, G, Near, Curve, Unit and the Module1 entry points already called.

@@ -66,6 +66,17 @@
 		=> Assert.Equal(expected, Ratio(avgPress, avgTemp), 8);
 
 	[Theory]
+	[InlineData(10, 30, 400, 460, 1.102)] // averages 20 and 430
+	[InlineData(0, 100, 420, 440, 1.13)] // averages 50 and 430
+	[InlineData(20, 40, 430, 450, 1.12)] // averages 30 and 440
+	[InlineData(5, 15, 440, 460, 1.15223769)] // averages 10 and 450, the formula below 15
+	public void ChmAveragesBothEndsBeforePickingABand(double press1, double press2, double temp1, double temp2, double expected)
+	{
+		classOEMSpecific o = default;
+		Assert.Equal(expected, Module1.HeatCapacityRatio(&o, press1, press2, temp1, temp2), 8);
+	}
+
+	[Theory]
 	[InlineData(14.99, 0)]
 	[InlineData(15, 1)]
 	[InlineData(30, 2)]
@@ -75,10 +86,28 @@
 	[InlineData(500, 6)]
 	[InlineData(800, 7)]
 	[InlineData(1000, 8)]
+	[InlineData(0, 0)]
+	[InlineData(29.99, 1)] // each band runs up to, not including, the next edge
+	[InlineData(99.99, 2)]
+	[InlineData(199.99, 3)]
+	[InlineData(299.99, 4)]
+	[InlineData(499.99, 5)]
+	[InlineData(799.99, 6)]
+	[InlineData(999.99, 7)]
+	[InlineData(5000, 8)]
 	public void ChnEightPressureBands(double avgPress, double expected)
 	{
 		classOEMSpecific o = default;
 		Assert.Equal(expected, Module1.ValueForPressureBand(&o, avgPress, 1, 2, 3, 4, 5, 6, 7, 8));
+	}
+
+	[Fact]
+	public void ChnReturnsTheArgumentForTheBandNotItsIndex()
+	{
+		classOEMSpecific o = default;
+		Assert.Equal(42.0, Module1.ValueForPressureBand(&o, 150, -1, 7, 42, 3, 0, 9, 5, 11));
+		Assert.Equal(11.0, Module1.ValueForPressureBand(&o, 1500, -1, 7, 42, 3, 0, 9, 5, 11));
+		Assert.Equal(0.0, Module1.ValueForPressureBand(&o, 10, -1, 7, 42, 3, 0, 9, 5, 11));
 	}
 
 	[Fact]
@@ -87,6 +116,19 @@
 		classOEMSpecific o = default;
 		Assert.Equal(0.96385542, Module1.ClearanceFactor(&o, 4)); // the formula would give 0.914
 		Assert.Equal(0.96385542, Module1.ClearanceFactor(&o, 10), 8); // 1/1.0375
+	}
+
+	[Theory]
+	[InlineData(1, 0.96385542)]
+	[InlineData(9, 0.96385542)]
+	[InlineData(15, 0.97560976)] // 1/1.025
+	[InlineData(25, 0.98522167)] // 1/1.015
+	[InlineData(75, 0.99502488)] // 1/1.005
+	[InlineData(100, 0.99626401)] // 1/1.00375
+	public void ChoFollowsTheFormulaFromTenUp(int clearance, double expected)
+	{
+		classOEMSpecific o = default;
+		Assert.Equal(expected, Module1.ClearanceFactor(&o, clearance), 8);
 	}
 
 	[Fact]
@@ -109,6 +151,13 @@
 		Assert.Equal(0.5625, G(106128 + 1440 + 90 * 4), 5);
 		Assert.Equal(1.0, G(106128 + 180 * 4), 5);
 		Assert.Equal(0.0, G(106128), 6);
+		Assert.Equal(15 * Math.PI, G(90252), 4); // cylinder 1 crank end: (8^2 - 2^2) * pi/4
+		Assert.Equal(15.75 * Math.PI * 6 / 1728, G(123420), 6);
+		Assert.Equal(3.375, G(91728 + 90 * 4), 5); // cylinder 0 matches cylinder 1
+		Assert.Equal(3.375, G(91728 + 270 * 4), 5); // 3 + 0.1875 * 2
+		Assert.Equal(6.0, G(91728 + 1440 + 180 * 4), 5);
+		Assert.Equal(0.5625, G(106128 + 270 * 4), 5);
+		Assert.Equal(1.0, G(106128 + 1440 + 180 * 4), 5);
 	}
 
 	[Theory]
@@ -116,6 +165,11 @@
 	[InlineData(1270, 0, 11)] // 10.58 rounded
 	[InlineData(5000, 0, 30)]
 	[InlineData(1200, 5, 5)] // set half-width wins over speed
+	[InlineData(600, 0, 5)]
+	[InlineData(2000, 0, 17)] // 16.67 rounded
+	[InlineData(3600, 0, 30)]
+	[InlineData(4000, 0, 30)] // 33.3 capped
+	[InlineData(5000, 8, 8)]
 	public void SmoothingWindowFromSpeed(int speed, int configured, int expected)
 	{
 		*(int*)(u + 76) = speed;
@@ -141,6 +195,20 @@
 	}
 
 	[Fact]
+	public void SmoothingKeepsFlatCurvesAndAveragesSteps()
+	{
+		*(int*)(u + 76) = 300; // 7-point window
+		Curve(384, 0, 5); // cylinder 0 head curve is flat
+		Curve(14784, 0, 2, 180, 4); // cylinder 0 crank curve steps up at 180 degrees
+		Module1.SmoothDWHandQuadCoefficients(Unit(1));
+		foreach (int d in new[] { 0, 90, 359 }) Assert.Equal(5f, G(59028 + d * 4), 5);
+		Assert.Equal(2f, G(73428 + 90 * 4), 5);
+		Assert.Equal(4f, G(73428 + 270 * 4), 5);
+		Assert.Equal(22f / 7, G(73428 + 180 * 4), 5); // three points at 2, four at 4
+		Assert.Equal(20f / 7, G(73428), 5); // wraps: three at 4 from 357, four at 2
+	}
+
+	[Fact]
 	public void BallAreaRatiosFeedSubareaTemperatures()
 	{
 		F(92, 14.7f); F(104, 80); F(58948, 1.3f); // atmospheric pressure, suction temperature, k
@@ -154,6 +222,20 @@
 		Module1.SetBaseBallSubareaRatios(Unit(1));
 		Assert.Equal(221.5417, G(58428), 2);
 		Assert.Equal(194.8780, G(58468), 2);
+	}
+
+	[Fact]
+	public void BallSubareaTemperatureWithSquareRootExponent()
+	{
+		F(92, 14.7f); F(104, 80); F(58948, 2); // k = 2: the exponent (k-1)/k is 1/2
+		F(59028, 385.3f); F(59028 + 720, 85.3f); // head ratio 400/100
+		F(73428, 21.3f); F(73428 + 720, 385.3f); // crank ratio 400/36
+		Module1.SetBallAreaEccentricityRatios(Unit(1));
+		Assert.Equal(4.0, G(87828), 5);
+		Assert.Equal(100 / 9.0, G(87868), 4);
+		Module1.SetBaseBallSubareaRatios(Unit(1));
+		Assert.Equal(619.67, G(58428), 2); // 2 * 539.67 - 459.67
+		Assert.Equal(1339.23, G(58468), 2); // 10/3 * 539.67 - 459.67
 	}
 
 	[Fact]
@@ -187,6 +269,17 @@
 	}
 
 	[Fact]
+	public void QuadraticCoefficientsWithSquareRootExponent()
+	{
+		F(58948, 2); F(87828, 4); F(87868, 9); // k = 2: the ratios to the power 1/k are 2 and 3
+		F(58348, 0.6f); F(58268, 0.1f); F(58388, 0.5f); F(58308, 0.2f);
+		Module1.SetQuadraticCoefficients(Unit(1));
+		// (1 - 0.6)/(2 - 1), (1/2 - 0.1)/(1 - 1/2), and (1 - 0.5)/(3 - 1), (1/3 - 0.2)/(1 - 1/3)
+		Near(new[] { 0.4, 0.8, 0.6 }, 58748, 58828, 58668);
+		Near(new[] { 0.25, 0.2, 0.225 }, 58788, 58868, 58708);
+	}
+
+	[Fact]
 	public void EccentricHandKeepsTheSmallerCapacityAndTheRatio()
 	{
 		F(84, 6); F(184, 10); F(224, 2); *(int*)(u + 76) = 1000;
@@ -227,6 +320,16 @@
 		Assert.Equal(0.25, Module1.PowInt(2, -2));
 		Assert.Equal(2.5, Module1.cjr(3f, 2.5));
 		Assert.Equal(2.0, Module1.cjr(float.NaN, 2)); // fmin returns the other argument
+		Assert.Equal(3f, Module1.CubeRootStep(3, 27));
+		Assert.Equal(-2f, Module1.CubeRootStep(-2, -8));
+		float x = 1;
+		for (int i = 0; i < 5; i++) x = Module1.CubeRootStep(x, 27); // 1.897, 2.838, 2.9997, 3
+		Assert.Equal(3f, x, 5);
+		Assert.Equal(1.0, Module1.PowInt(7, 0));
+		Assert.Equal(-8.0, Module1.PowInt(-2, 3));
+		Assert.Equal(0.125, Module1.PowInt(2, -3));
+		Assert.Equal(1.0, Module1.cjr(1f, 2.5));
+		Assert.Equal(2.0, Module1.cjr(2f, double.NaN));
 	}
 
 	[Fact]
